The final refit of the best RANSAC model can leave the result worse than what the search found. It replaces the model unconditionally, so a failed refit throws away a good model, and a refit that matches fewer points still wins. It also stops after one pass, even when the refitted model accepts new points that it was never fitted to.

When the final residual is requested, refitting should continue, within a limit, while the result is no worse by the search's own ranking. A failed refit must never lose the model. Every refit counts as an evaluation.

TryToReevaluateBestModel takes the model the search settled on and fits it again to all of its inliers. The idea is sound, because a model from a minimal sample carries the noise of a few points. The trouble is that the result of FitModel goes straight into BestModel. Nothing compares it with what was there before, and by the time anyone could compare, the earlier model is gone.

The plainest failure is a refit that returns null. Say the search ends with a model, 12 inliers and a residual of 1.5, and FitModel cannot fit those 12 points. Today BestModel becomes null while BestInliers still holds 12 indexes and BestResidual still says 1.5. The object contradicts itself, and anything that tests BestModel for null, as ToString does, treats the whole computation as a failure although the search had succeeded. With the new logic the model from the search stays, so all three members keep agreeing and only EvaluationsPerformed moves, by one.

The quieter failure is a refit that succeeds but is worse. Starting from the same 12 inliers and 1.5, suppose the refitted model accepts only 11 points with a residual of 0.9. Today BestInliers is cleared and refilled with 11 indexes and BestResidual becomes 0.9. Yet SetCopyIfBetter holds that more inliers always win, whatever the residual, so the final step overrules the search by a rule the search itself rejects. I want the final step to follow the same ranking: 11 against 12 loses, and the result stays at 12 and 1.5.

The third weakness is stopping after one pass. Suppose the refit on 12 points accepts 15. The reported inliers are then 15, but the model was fitted to only 12 of the candidates, so the model and its inlier list belong to different steps. Fitting again to the 15 is the natural continuation. If that gives 16 points, and a further fit to those 16 accepts the same 16 with a residual no higher, the process has settled: the model is fitted to exactly the points it accepts. That run adds three evaluations, where today's code adds one and stops at 15.

The comparison needs a decision on ties. In the search an equal count with an equal residual changes nothing, since the test there is a strict less-than. For a refit I let a tie go to the new model. It rests on all the inliers, and today a refit is always adopted, so on clean data where both residuals come out the same the outcome stays the refitted model. I write the condition as what is acceptable, a higher count or an equal count with a residual less than or equal to the best, so that a NaN residual at an equal count is turned down.

This does change some results. With equal inliers and a slightly higher residual, the refit used to replace the model and now it does not. A least-squares fit scored by a sum of absolute distances can land there. I accept that, because at an equal inlier count the residual is the only measure this class has, and a final step that raises it there cannot be called an improvement. Line fitting is one consumer of this result, so any expected values there that rest on the last digits of a refitted line still have to be checked.

Stopping needs some care. An accepted refit with the same inliers as before ends the loop, because fitting the same points again should give the same model. A refit that is worse or null also ends it. In principle ties between different inlier sets could alternate, so a fixed cap of ten refits bounds the work. I compare the lists with SequenceEqual, which depends on order. ComputeInliers probably walks the points in a fixed order, and if it does not, the only cost is extra refits up to the cap.

The candidate's inliers have to go into a list of their own. The present code clears BestInliers before scoring, which is harmless only because the refit is always taken. Once a refit can be rejected, the old list must survive the scoring. One scratch list serves all passes, and it is cleared before each use because ComputeInliers is evidently expected to receive an empty list.

The case where computeFinalResidual is false stays a single refit. Without scoring there is nothing to rank by, and scoring anyway would defeat the purpose of the flag. A successful refit is therefore taken as it is, and a null one falls back to the model from the search. In that mode the inliers and residual continue to describe the search's model, just as they do now, and I say so in a comment because it is easy to overlook.

Storing an accepted refit is the same operation SetCopyIfBetter performs in its local function: keep the model by reference, copy the indexes, record the residual. I turn that local function into a private method that both paths call. Having the refit call SetCopyIfBetter itself is tempting, but its return value says whether the inlier count grew, not whether the model was taken, and it declines ties. Bending it would disturb the search loop, which uses that return value to decide when to recompute EvaluationsNeeded. Its conditions and return values stay as they are.

EvaluationsPerformed is another number callers may notice moving. The search loop runs while it is below both EvaluationsNeeded and MaxEvaluations, and the refit probably comes after that loop, so the total can now exceed the maximum by up to ten instead of by one. Counting every refit is still the honest reading, since each is a real model fit, and the field's documentation now says that refits are included.

Tests should use a small scripted estimator that returns chosen models and inlier sets. They should pin down that a null refit keeps the model in both modes, that 11 against 12 inliers is rejected with the old list intact, and that a tie adopts the refit. A growing sequence of 12, 15, 16 and 16 should add three evaluations, and an estimator that keeps swapping between equally good sets should stop after ten.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalriNor.Types.Utilities;
 
@@ -8,6 +9,11 @@
 /// <typeparam name="TModel">Model type.</typeparam>
 public class RansacComputationInfo<TModel> where TModel : class
 {
+    /// <summary>
+    /// Upper bound for refits of the best model, in case its inliers never settle.
+    /// </summary>
+    private const int MaxRefits = 10;
+
     /// <summary>
     /// Best instance of the model found.
     /// </summary>
@@ -29,7 +35,7 @@
     public int EvaluationsNeeded;
 
     /// <summary>
-    /// Evaluations performed so far.
+    /// Evaluations performed so far, including every refit of the best model.
     /// </summary>
     public int EvaluationsPerformed;
 
@@ -39,17 +45,40 @@
         if (BestModel == null || BestInliers == null)
             return;
 
-        // The refit uses all inliers of the best sample, not just the minimal sample, and counts
-        // as one more evaluation.
-        BestModel = estimator.FitModel(BestInliers);
-        ++EvaluationsPerformed;
-        // The refit may return null, and then the inliers are kept from the earlier model.
-        if (computeFinalResidual && BestModel != null)
+        // Without scoring, a refit cannot be ranked, so it is taken unless it failed. Inliers and
+        // residual then still describe the model from the search.
+        if (!computeFinalResidual)
         {
-            // Inliers and residual are recomputed against the refitted line, since it may accept a
-            // different set of points.
-            BestInliers.Clear();
-            estimator.ComputeInliers(BestModel, BestInliers, out BestResidual);
+            BestModel = estimator.FitModel(BestInliers) ?? BestModel;
+            ++EvaluationsPerformed;
+            return;
+        }
+
+        // A separate list keeps BestInliers intact when a refit is rejected.
+        var refitInliers = new List<int>(BestInliers.Count);
+        for (var i = 0; i < MaxRefits; ++i)
+        {
+            // The refit uses all inliers of the best model, not just the minimal sample, and
+            // counts as one more evaluation.
+            TModel? refit = estimator.FitModel(BestInliers);
+            ++EvaluationsPerformed;
+            if (refit == null)
+                return;
+
+            refitInliers.Clear();
+            estimator.ComputeInliers(refit, refitInliers, out double refitResidual);
+
+            // Ranked as in the search, except that a tie goes to the refit.
+            bool isAcceptable = refitInliers.Count > BestInliers.Count ||
+                                (refitInliers.Count == BestInliers.Count && refitResidual <= BestResidual);
+            if (!isAcceptable)
+                return;
+
+            // Fitting the same inliers again would bring nothing new.
+            bool isSettled = refitInliers.SequenceEqual(BestInliers);
+            SetModelCopy(refit, refitInliers, refitResidual);
+            if (isSettled)
+                return;
         }
     }
 
@@ -66,26 +95,15 @@
 
     internal bool SetCopyIfBetter(TModel model, IReadOnlyList<int> inliers, double residual)
     {
-        // The model is kept by reference, but the inliers are copied, because the caller clears
-        // and reuses its list on each evaluation.
-        void SetModelCopy()
-        {
-            BestModel = model;
-            BestInliers ??= new List<int>(inliers.Count);
-            BestInliers.Clear();
-            BestInliers.AddRange(inliers);
-            BestResidual = residual;
-        }
-
         if (BestInliers == null)
         {
-            SetModelCopy();
+            SetModelCopy(model, inliers, residual);
             return true;
         }
         // More inliers always win, whatever the residual.
         if (inliers.Count > BestInliers.Count)
         {
-            SetModelCopy();
+            SetModelCopy(model, inliers, residual);
             return true;
         }
 
@@ -93,11 +111,22 @@
         // caller does not recompute the needed evaluation count, which depends only on the count.
         if (inliers.Count == BestInliers.Count && residual < BestResidual)
         {
-            SetModelCopy();
+            SetModelCopy(model, inliers, residual);
             return false;
         }
 
         return false;
+    }
+
+    // The model is kept by reference, but the inliers are copied, because the callers clear and
+    // reuse their lists on each evaluation.
+    private void SetModelCopy(TModel model, IReadOnlyList<int> inliers, double residual)
+    {
+        BestModel = model;
+        BestInliers ??= new List<int>(inliers.Count);
+        BestInliers.Clear();
+        BestInliers.AddRange(inliers);
+        BestResidual = residual;
     }
 
     /// <inheritdoc />
